Looking up a prefeitura by CNPJ only works when the caller types the number exactly as it was stored. "12345678000190" finds nothing if the row holds "12.345.678/0001-90", and the caller cannot tell that from an unregistered CNPJ. The lookup should find the row whether or not either side carries dots, slash, hyphen or spaces. A value that matches a stored one exactly today must keep returning what it returns now. When several prefeituras share one CNPJ, only one can be fetched, so we also need a way to list them all, ordered by DESCRICAO.

getPrefeiturabyCNPJ filters with e.CNPJ == CNPJ and takes FirstOrDefault. That is plain string equality, and the comment above it admits the consequence: a value formatted differently from the stored one finds nothing and null comes back. A CNPJ is routinely written both with and without punctuation, so this is an ordinary input and not a caller's mistake. Null also means "not registered" here, so a caller that trusts it may go on to register the same prefeitura again.

Take a row stored as "12.345.678/0001-90" and a call with "12345678000190". Under the present lines the two strings differ, FirstOrDefault has nothing to return, and the result is null. Under the new lines the exact comparison still misses, but a second comparison drops the punctuation from both sides, gets "12345678000190" twice, and returns the row. The reverse case, bare digits stored and a punctuated argument, works for the same reason.

I keep the exact query first and run the tolerant one only when it yields null. The simpler route would be a single tolerant query, but that could change which row comes back when two rows hold the same number in different formats. With the exact step in front, anything that finds a row today finds it through the same query. The tests look up "111" and expect the prefeitura saved with it, and that call never reaches the second step. It also means the comparison that wraps the column in Replace calls, which an index on CNPJ probably cannot help, is paid for only on a miss.

Another option is to normalise the CNPJ when a row is written, in Salvar and Alterar. I reject it because it changes stored data that other code may read or print with its punctuation, and it does nothing for rows already in the table. Cleaning only the argument is no better: it would fix bare digits stored against a punctuated argument and leave the opposite case broken. Both sides have to be reduced at comparison time.

The filter has to stay a queryable expression so that the database does the work and the whole table is not loaded. SemPontuacao cannot be called inside that expression, since a query provider has no translation for a method of ours. So the column side spells out its own Replace calls for dot, slash, hyphen and space, while SemPontuacao handles the argument in memory. The two sets of characters must agree, and the comment on FiltrarCNPJ says so. Entity Framework translates string.Replace, but it is still worth running this once against the real provider.

Blank input needs care. A null, an empty string or something like "./-" reduces to nothing, and comparing that with the reduced column would match any row whose CNPJ is itself empty or only punctuation. FiltrarCNPJ therefore matches no row when there is nothing left to look for. I make that decision in C# and not inside the query, because databases do not all treat the empty string alike. Rows with a null CNPJ are excluded explicitly. The exact query still sees the argument first, so whatever a blank argument finds through it today is unaffected.

Duplicates are the other half. Today FirstOrDefault hides them: two rows under one number look like one. GetAllCNPJAlfa uses the same filter and returns every match, sorted by DESCRICAO, which is the order the header comment promises for lists. It needs no separate exact step, because two equal strings are still equal once the same characters are dropped from both. An argument with no usable characters gives an empty list. In the single lookup, the tolerant step orders by CODPREFEITURA, so among several differently formatted candidates the answer is always the same one.

Some things I leave alone on purpose. Letters are compared as they stand, with no change of case, and leading zeros are not restored, so "1234" and "01234" remain different values. Guessing at either could join prefeituras that are really distinct. The one difference an existing caller can notice is that some lookups which gave null now give a row, at the price of a second query on a miss. The signature does not change, and the comments that describe exact-only matching have to be rewritten.

Tests should pin both directions of the formatting difference, and that an exact match wins when another row holds the same number in another format. They should also check that an unknown CNPJ still gives null and that "./-" does not return a row saved with an empty CNPJ. For the list, two rows such as "Zeta" with "12.345.678/0001-90" and "Alfa" with "12345678000190" should both come back for either spelling, with "Alfa" first.

@@ -2,6 +2,9 @@
  * Static methods for reading and writing PREFEITURA rows. Reads open a gestaopubEntities context
  * per call and return either one entity or a list ordered by DESCRICAO. Writes hand the entity to
  * a ClasseBaseDao<PREFEITURA> made for that call.
+ *
+ * Lookups by CNPJ ignore dots, slashes, hyphens and spaces, both in the argument and in the
+ * stored value. The stored value itself is never rewritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +28,35 @@
         {
             using (EntityLayer.gestaopubEntities db = new EntityLayer.gestaopubEntities())
             {
-                // CNPJ is compared as an exact string, so a value formatted differently from the
-                // stored one finds nothing and null is returned. If there are duplicates, only the
-                // first match comes back.
+                // A row whose CNPJ equals the argument exactly as given wins. If there are
+                // duplicates, only one match comes back; GetAllCNPJAlfa returns all of them.
                 EntityLayer.PREFEITURA obj = db.PREFEITURA.Where(e => e.CNPJ == CNPJ).FirstOrDefault();
+
+                if (obj == null)
+                {
+                    // No exact match: compare again without punctuation. The lowest CODPREFEITURA
+                    // is taken so that the same row comes back every time.
+                    obj = FiltrarCNPJ(db.PREFEITURA, CNPJ).OrderBy(e => e.CODPREFEITURA).FirstOrDefault();
+                }
 
                 return obj;
             }
+        }
+
+        // Keeps the rows whose CNPJ equals the argument once punctuation is dropped from both. The
+        // column side is evaluated by the database, so its Replace calls must name the same
+        // characters as SemPontuacao.
+        private static IQueryable<PREFEITURA> FiltrarCNPJ(IQueryable<PREFEITURA> prefeituras, string CNPJ)
+        {
+            string limpo = SemPontuacao(CNPJ);
+            if (limpo.Length == 0)
+            {
+                // Nothing to look for: match no row rather than the ones with a blank CNPJ.
+                return prefeituras.Where(e => false);
+            }
+
+            return prefeituras.Where(e => e.CNPJ != null
+                && e.CNPJ.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "") == limpo);
         }
 
         public static void Alterar(EntityLayer.PREFEITURA objPrefeitura)
@@ -68,6 +93,20 @@
             }
         }
 
+        public static List<EntityLayer.PREFEITURA> GetAllCNPJAlfa(string CNPJ)
+        {
+            using (EntityLayer.gestaopubEntities db = new gestaopubEntities())
+            {
+                // Every row registered under the CNPJ, however each one is formatted. The list is
+                // empty when nothing matches or the argument has only punctuation.
+                var query = from e in FiltrarCNPJ(db.PREFEITURA, CNPJ)
+                            orderby e.DESCRICAO
+                            select e;
+
+                return query.ToList();
+            }
+        }
+
         public static void Salvar(PREFEITURA objPrefeitura)
         {
             ClasseBaseDao<PREFEITURA> objPrefeituraDao = new ClasseBaseDao<PREFEITURA>();
@@ -79,5 +118,14 @@
             ClasseBaseDao<PREFEITURA> objPrefeituraDao = new ClasseBaseDao<PREFEITURA>();
             objPrefeituraDao.Excluir(objPrefeitura);
         }
+
+        // Drops the characters used to format a CNPJ; null becomes an empty string.
+        private static string SemPontuacao(string CNPJ)
+        {
+            if (CNPJ == null)
+                return "";
+
+            return CNPJ.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "");
+        }
     }
 }
